Party chat in multiplayer gives the player no way to silence another member. Every remote line is stored and announced, so one person who floods the channel fills a capped list at everyone else's expense.

Let the player mute a party member by user id and unmute them later. While muted, that member's incoming lines should be neither stored nor announced, but the player should be able to learn how many were held back, per member and overall. Lines already listed stay. Only other members can be muted, only during multiplayer, and mutes end on leaving it.

Today OnMonsterNet_PartyChat unpacks the player, the message and the chat type from the payload and hands them straight to Append. Nothing between the unpacking and that call asks who is speaking. Append caps the list and broadcasts CHAT_APPEND with the MULTI server type, so every remote line takes a slot and reaches whatever listens for that event.

The cap is what turns an irritation into a loss. AddList compares Global.constant.ChatMaxSaveLine with the current count before storing, so once the list is full each further line has to cost an earlier one, probably the oldest. A single noisy member can therefore push out what the others wrote, and the player has no means of preventing it.

The receiving handler is the right place for the check. Append with a player argument is also what SendChat uses for the local echo, so a filter there would put the player's own lines through a rule meant for other people. Filtering in whatever draws the chat would be worse, because the muted lines would still occupy the capped list and still fire the event. Stopping them in the handler, before Append is reached, deals with storage and announcement together.

I key mutes on the user id as a long. The handler's player carries a userId, and the optional uID of AppendSystem is already a long, so that type fits how ids travel through this class. A nick would be a poor key, since nothing here suggests nicks are unique or fixed. The conversion from the player's userId to long is the same in the handler and in the check for the local player, so the two agree on what an id looks like.

One dictionary from user id to a count holds the whole state. The presence of a key means muted, and the value is how many lines have been dropped since. That avoids a separate set and counter that could drift apart. CountIfMuted does the lookup and the increment in one step and tells the handler whether to stop, while IsMuted stays a pure query that an interface can call as often as it likes without disturbing the number.

Suppose a member with id 42 sends three lines. Under the present code all three go to Append, whatever the player thinks of that member. With the change, and after MutePlayer(42) has returned true, the same three payloads leave the list as it was and raise no CHAT_APPEND, and GetMutedLineCount(42) gives 3. UnmutePlayer(42) then returns 3 and forgets the entry, so a second UnmutePlayer(42) returns 0, and the member's fourth line is appended normally. A member with id 43, never muted, is appended throughout.

I considered keeping the muted lines aside and putting them back on unmute. That would undo the purpose: a flood held back for ten minutes would arrive in one burst and push the other members' lines out of the capped list after all. It would also place old lines below newer ones. Returning the number of dropped lines lets the interface say that something was missed without paying that price.

Some ids have to be refused. Zero is the default uID in AppendSystem, so it stands for no particular person. The local player is refused too: SendChat echoes those lines directly, so a mute would silence nothing there and only leave a misleading entry. If the local id is 7, MutePlayer(7) returns false and nothing is recorded. When MonsterNetwork.player is null there is no local id to compare with, and the request goes ahead. Muting someone twice returns true both times and keeps the running count, because starting again from zero would misreport what was held back.

The lifetime needs a decision. Global keeps a static ChatClientMultiPlay that the rest of the program reaches through chatClientMultiPlay, so the object probably outlives a single party. Without a reset, a mute from one party would silently follow that person into the next, where the player may have forgotten it. OnExit therefore clears the dictionary once the listener is removed, and MutePlayer refuses while enableMulti is false, so no mute can be set up between stays. It still has to be checked whether OnExit also runs on a short reconnect; if it does, mutes would need to be set again after one.

Lines already stored stay where they are when a mute begins. Taking them out would alter a list that is public through ChatDataList, and CHAT_APPEND only announces additions, so a view could go on showing rows that no longer exist. IsNewMsg needs no change for dropped lines, since it scans the stored list and they never get there. An unread line that arrived before the mute still counts as new, which is fair because it is still listed.

The handler keeps reading all three payload values before it tests for a mute, so a malformed payload fails at the same casts whether or not the sender is muted. The filter also ignores the chat type: every type a muted member sends through party chat is dropped. If some type carries more than conversation, that would deserve an exemption, but nothing in the handler treats any type specially today. With nobody muted the lookup finds no entry and the call to Append goes through as it does now.

A test should feed the handler payloads from two ids with one of them muted, then check that only the other's line is stored and announced and that both the per-member count and the total match the dropped lines. It should pin the refusals for zero, for the local id and for a call made while enableMulti is false, and confirm that a repeated mute keeps its count. It should also send a local line through SendChat while someone is muted and see it echoed, and finally call OnExit and expect IsMuted to be false and the total to be zero.

@@ -3,6 +3,8 @@
  * always echoes the line locally, and OnMonsterNet_PartyChat receives remote lines. Both end in
  * Append, which caps the list and broadcasts CHAT_APPEND with the MULTI server type, while OnEnter
  * and OnExit register and unregister this object with MonsterNetwork.
+ * The exception is a party member muted through MutePlayer: OnMonsterNet_PartyChat counts and drops
+ * those lines instead. Mutes belong to one stay in multiplayer, so OnExit forgets them.
  */
 using Monster;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
 	public bool enableMulti = false;
 	protected List<ChatData> chatDataList = new List<ChatData>();
+	// Muted party members by user id, each with the number of lines dropped since the mute.
+	protected Dictionary<long, int> mutedLineCounts = new Dictionary<long, int>();
 
 	public List<ChatData> ChatDataList { get { return chatDataList; } }
 
@@ -33,6 +37,17 @@
 		}
 
 		Append(MonsterNetwork.player, msg, chatType);
+	}
+
+	// Counts one dropped line when the sender is muted. Returns false, and counts nothing, otherwise.
+	private bool CountIfMuted(long userId)
+	{
+		int dropped;
+		if (mutedLineCounts.TryGetValue(userId, out dropped) == false)
+			return false;
+
+		mutedLineCounts[userId] = dropped + 1;
+		return true;
 	}
 
 	private ChatData AddList(ChatData data)
@@ -79,12 +94,47 @@
 		}
 	}
 
+	// Mutes a party member for the rest of this stay; lines already in the list are kept.
+	// Returns false when the id cannot be muted: outside multiplayer, for 0 (the default id of
+	// system lines) and for the local player, whose lines SendChat echoes without any filter.
+	public bool MutePlayer(long userId)
+	{
+		if (enableMulti == false || userId == 0)
+			return false;
+
+		if (MonsterNetwork.player != null && (long)MonsterNetwork.player.userId == userId)
+			return false;
+
+		// A repeated mute keeps the running count.
+		if (mutedLineCounts.ContainsKey(userId) == false)
+			mutedLineCounts.Add(userId, 0);
+
+		return true;
+	}
+
+	// Returns how many lines were dropped during the mute, 0 if the member was not muted.
+	public int UnmutePlayer(long userId)
+	{
+		int dropped = GetMutedLineCount(userId);
+		mutedLineCounts.Remove(userId);
+		return dropped;
+	}
+
+	public bool IsMuted(long userId)
+	{
+		return mutedLineCounts.ContainsKey(userId);
+	}
+
 	public void OnMonsterNet_PartyChat(object[] objs)
 	{
 		// Expects the payload as player, message and integer chat type, in that order.
 		Monster.NetworkPlayer player = (Monster.NetworkPlayer)objs[0];
 		string msg = (string)objs[1];
 		CHAT_TYPE type = (CHAT_TYPE)(int)objs[2];
+
+		// Dropped before Append, so a muted member neither uses up the capped list nor raises events.
+		if (CountIfMuted((long)player.userId))
+			return;
 
 		Append(player, msg, type);
 	}
@@ -99,6 +149,7 @@
 	{
 		enableMulti = false;
 		MonsterNetwork.instance.RemoveEventListener(gameObject);
+		mutedLineCounts.Clear();
 	}
 
 	public bool IsNewMsg()
@@ -111,4 +162,24 @@
 
 		return false;
 	}
+
+	// Lines dropped so far for one muted member, 0 if the member is not muted.
+	public int GetMutedLineCount(long userId)
+	{
+		int dropped;
+		mutedLineCounts.TryGetValue(userId, out dropped);
+		return dropped;
+	}
+
+	// Lines dropped so far for all currently muted members together.
+	public int GetMutedLineTotal()
+	{
+		int total = 0;
+		foreach (int dropped in mutedLineCounts.Values)
+		{
+			total += dropped;
+		}
+
+		return total;
+	}
 }
